Happy Seconds reductions are meant to bring forward both production and construction, but a building under construction gets nothing unless it also has something in its Producing list. A newly placed building normally has nothing there, so its build timer ignores the seconds the player collected from friends. Applying a reduction should shorten construction for every known facility still being built, whether or not it is producing. Production timers must move exactly as they do now, including untouched zero timestamps and the floor at zero. Notifications and mission progress should keep receiving the full reduction.

The header comment says ApplyHappySecondsReduceTime moves production and construction timestamps earlier by the given number of seconds. The body does not quite do that. Once it has confirmed that the facility's DataId is known, it looks at Producing and continues to the next facility if the list is null or empty. The CreateAt adjustment sits at the bottom of the same pass, after that check, so it only runs for facilities that have something in production.

That condition makes sense for the production half and none for the construction half. A building with nothing in Producing has no production timer worth moving, but it can still be InProgress with a CreateAt that matters. A freshly placed building is probably in exactly that state, since it would be odd for it to hold products before it is finished. So the construction branch is most likely out of reach in the very case it was written for, and works only when a facility is being built and producing at once.

A concrete case shows it. Take a reduceTime of 600 and a building in the InProgress state with an empty Producing list and a CreateAt of 1500000000. Under the present lines the empty list triggers the continue and CreateAt stays at 1500000000. It should become 1499999400, which is what the existing subtraction gives as soon as it is reached. If the same building had one entry in Producing, the present lines would already produce 1499999400.

The cause is that one early exit guards two unrelated timers. The narrowest remedy is to wrap the production block in the Producing check and let control fall through to the construction block. That works, but it adds another level of nesting to a block that already goes from the type test to the factory test to a loop to two clamps, and it leaves the two timers in one body where the next early exit can cause the same mistake again.

I prefer to give each timer its own private method. ReduceProductionTime owns the Producing check, so its early return can only ever skip production. ReduceConstructionTime owns the InProgress check and never looks at Producing. The loop then keeps the lookup of the facility data and calls the two in turn, which makes their independence plain to a reader. The factory slots get a method too, because they are a list of timestamps and not a single value, and the list of producing types becomes a small predicate, HasProductionTimer.

I considered folding the repeated subtract-and-clamp steps into one function that takes a timestamp and returns the shifted one. That would be shorter, but it has to commit to a numeric type for ProducingAt, CreateAt and the entries of ProducingFactoryAt, and the lines I am working from only show compound assignments with an int. A wrong guess would fail to compile or force casts on stored values. Keeping the compound assignments in place avoids the question, at the price of three similar pairs of conditions.

For the same reason the helpers take the FacilityData object and not its Type value. The comparisons against FacilityType stay written as they are today, and I do not have to assume what kind of type stands behind them.

The production rules have to come through unchanged. A zero timestamp is left at zero, any other value loses reduceTime, and whatever ends up below zero becomes 0. For a factory with items in Producing and slots of 0, 1500000000 and 400, a reduction of 600 gives 0, 1499999400 and 0 under the present lines, and the new methods give the same three values. A field with something growing and a ProducingAt of 400 ends at 0 in both.

Order matters slightly. Today production is adjusted before GetBuildState is asked, and I keep it that way by calling ReduceProductionTime first. I doubt the build state depends on ProducingAt, but there is no reason to make anyone prove it. A facility that is both producing and InProgress therefore has both timers moved by the full amount, as it does now.

A facility whose type is not one of the five producing types also needs care. The present type test wraps only the production part, so such a facility with a non-empty Producing still reaches the construction check. In the new shape HasProductionTimer makes ReduceProductionTime return, and ReduceConstructionTime runs regardless, so that case keeps its result. What is new is that GetBuildState is now called for facilities with nothing in Producing, decorations probably among them. It takes no arguments and should answer for any model, but I want to confirm that it copes with types that have no build time.

What surrounds the loop stays put. A reduction of zero or less still returns before anything is touched. The local notification call and the HappySecondApplyTime mission update still run once with the full requested amount, whatever each facility absorbed. ReduceProductionComplete is named for production, so if finished buildings have their own scheduled notification it may need a matching shift; that has to be checked separately, and I do not want to guess at it here.

The caller in Farm.cs passes response.ReduceTime, so the amount comes from a response and the signature and meaning of that argument must not change. It also suggests that the server probably keeps its own copy of these timestamps. If the server skips idle buildings the way the present lines do, the client would show a building finished earlier than the server accepts. That has to be checked before release. No stored field or format changes, only which CreateAt values are moved.

Tests should pin the new case first: an InProgress building with an empty Producing list has CreateAt reduced by 600, and the same holds when Producing is null. Next to it, a building that is not InProgress keeps its CreateAt, a CreateAt of 0 stays 0, and a CreateAt of 400 ends at 0. On the production side, the mixed factory slots above and a single ProducingAt cover the preserved rules, together with an idle facility whose ProducingAt is left alone. One facility with both timers running should show both moving by the same amount.

The comments need to follow. The remark that idle facilities are skipped including their construction timer becomes false and goes away with the check it describes. The header and the method summary should say that the two timers are handled separately, because that is the property the old structure lost and the one a later reader is most likely to break.

@@ -3,8 +3,9 @@
  * the player's facilities. SelectData picks the active period row, which CalcReduceTime and
  * GetVisitLimit read. Prices come from settings, and GetTotalSeconds sums today's unused reduction
  * records up to Define.HappySecondsMax. ApplyHappySecondsReduceTime then moves production and
- * construction timestamps earlier by that many seconds. The remaining methods answer membership
- * and count questions over the stored visit records.
+ * construction timestamps earlier by that many seconds. The two timers of a facility are handled
+ * separately, so a building under construction is shortened even when it produces nothing. The
+ * remaining public methods answer membership and count questions over the stored visit records.
  */
 using UnityEngine;
 using System;
@@ -213,8 +214,11 @@
 
 
 		/// <summary>
-		/// ハッピーセカンズ(HS)の計算結果を施設に反映する
-		/// </summary>
+		/// ハッピーセカンズ(HS)の計算結果を施設に反映する。
+		/// 生産時間と建設時間は別々に短縮する(生産物が無い建設中の施設も対象)。
+		/// </summary>
+		/// <param name="user">施設を所持するユーザー</param>
+		/// <param name="reduceTime">短縮秒数</param>
 		public static void ApplyHappySecondsReduceTime(UserSchema user, int reduceTime)
 		{
 			// Zero or negative reductions change nothing and trigger no notification or mission
@@ -229,55 +233,82 @@
 				if (!ConstData.Instance.Facility.ContainsKey(facilityModel.DataId)) {
 					continue;
 				}
-				// Facilities with a null or empty Producing list are skipped entirely, including
-				// their construction timer below.
-				if(facilityModel.Producing==null ||facilityModel.Producing.Count==0){
-					continue;
-				}
 				FacilityData data = ConstData.Instance.Facility [facilityModel.DataId];
-				if (data.Type == FacilityType.Field
-				    || data.Type == FacilityType.Livestock
-				    || data.Type == FacilityType.Factory
-				    || data.Type == FacilityType.FruitTree
-				    || data.Type == FacilityType.FruitBush) {
-					if (data.Type == FacilityType.Factory) {
-						// Factories hold one timestamp per slot. A zero timestamp stays at zero,
-						// and any result below zero is clamped to 0.
-						for (int i = 0, ii = facilityModel.ProducingFactoryAt.Count; i < ii; i++) {
-							if (facilityModel.ProducingFactoryAt[i] != 0) {
-								facilityModel.ProducingFactoryAt[i] -= reduceTime;
-							}
-							if (facilityModel.ProducingFactoryAt[i] < 0) {
-								facilityModel.ProducingFactoryAt[i] = 0;
-							}
-						}
-					} else {
-						// The other producing types hold a single ProducingAt, which follows the
-						// same zero-skip and clamp rules.
-						if (facilityModel.ProducingAt != 0) {
-							facilityModel.ProducingAt -= reduceTime;
-						}
-						if (facilityModel.ProducingAt < 0) {
-							facilityModel.ProducingAt = 0;
-						}
-					}
-				}
-				// Buildings still under construction also move CreateAt earlier by the same
-				// amount, with the same rules.
-				if (facilityModel.GetBuildState() == FacilityState.InProgress) {
-					if (facilityModel.CreateAt != 0) {
-						facilityModel.CreateAt -= reduceTime;
-					}
-					if (facilityModel.CreateAt < 0) {
-						facilityModel.CreateAt = 0;
-					}
-				}
+				// The two timers are independent: a facility that produces nothing can still be
+				// under construction, and each method decides for itself whether it applies.
+				ReduceProductionTime(facilityModel, data, reduceTime);
+				ReduceConstructionTime(facilityModel, reduceTime);
 			}
 
 			// Local notifications and mission progress receive the full requested reduction,
 			// whatever each facility actually absorbed.
 			LocalPushNotification.ReduceProductionComplete(reduceTime);
 			user.CheckMission(MissionType.HappySecondApplyTime, null, reduceTime);
+		}
+
+		/// <summary>
+		/// 施設の生産時間を短縮する
+		/// </summary>
+		/// <param name="facilityModel">対象の施設</param>
+		/// <param name="data">対象の施設のマスターデータ</param>
+		/// <param name="reduceTime">短縮秒数</param>
+		private static void ReduceProductionTime(FacilityModel facilityModel, FacilityData data, int reduceTime)
+		{
+			// With a null or empty Producing list there is no production to bring forward.
+			if (facilityModel.Producing == null || facilityModel.Producing.Count == 0) {
+				return;
+			}
+			if (!HasProductionTimer(data)) {
+				return;
+			}
+			if (data.Type == FacilityType.Factory) {
+				ReduceFactorySlotTimes(facilityModel, reduceTime);
+				return;
+			}
+			// The other producing types hold a single ProducingAt. A zero timestamp stays at
+			// zero, and any result below zero is clamped to 0.
+			if (facilityModel.ProducingAt != 0) {
+				facilityModel.ProducingAt -= reduceTime;
+			}
+			if (facilityModel.ProducingAt < 0) {
+				facilityModel.ProducingAt = 0;
+			}
+		}
+
+		/// <summary>
+		/// 工場の全スロットの生産時間を短縮する
+		/// </summary>
+		private static void ReduceFactorySlotTimes(FacilityModel facilityModel, int reduceTime)
+		{
+			// Factories hold one timestamp per slot, and each slot follows the same zero-skip and
+			// clamp rules as ProducingAt.
+			for (int i = 0, ii = facilityModel.ProducingFactoryAt.Count; i < ii; i++) {
+				if (facilityModel.ProducingFactoryAt[i] != 0) {
+					facilityModel.ProducingFactoryAt[i] -= reduceTime;
+				}
+				if (facilityModel.ProducingFactoryAt[i] < 0) {
+					facilityModel.ProducingFactoryAt[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 建設中の施設の建設時間を短縮する
+		/// </summary>
+		/// <param name="facilityModel">対象の施設</param>
+		/// <param name="reduceTime">短縮秒数</param>
+		private static void ReduceConstructionTime(FacilityModel facilityModel, int reduceTime)
+		{
+			// Only the build state matters here; what the facility produces is irrelevant.
+			if (facilityModel.GetBuildState() != FacilityState.InProgress) {
+				return;
+			}
+			if (facilityModel.CreateAt != 0) {
+				facilityModel.CreateAt -= reduceTime;
+			}
+			if (facilityModel.CreateAt < 0) {
+				facilityModel.CreateAt = 0;
+			}
 		}
 
 		/// <summary>
@@ -325,6 +356,18 @@
 			} 
 			return happySecondsInfos.Count(x => x.Value.FriendUserId == friendUserId);
 		}
+
+		/// <summary>
+		/// 生産時間を持つ種類の施設か
+		/// </summary>
+		private static bool HasProductionTimer(FacilityData data)
+		{
+			return data.Type == FacilityType.Field
+			    || data.Type == FacilityType.Livestock
+			    || data.Type == FacilityType.Factory
+			    || data.Type == FacilityType.FruitTree
+			    || data.Type == FacilityType.FruitBush;
+		}
 	}
 
 }
